When one entry of a garden popup cannot be built, the rest of the popup is silently lost. Later rows never appear, a later page or buy entry never takes effect, and OK closes the popup instead of opening the next page.

A failing entry should cost only itself: one bad recipe chain or level start row must not take its neighbours along. Half-built rows should not stay on screen or count as content. A page or buy entry must always end its page and lead on, keeping OK if its price is unavailable. Failures should be reported. Popups that build cleanly must stay as they are.

The walk over a popup's entries sits inside a single try block whose catch is empty. The loop is inside the try, so the first exception from any entry leaves the loop for good. Everything after that entry is skipped, and nothing says so.

The worst loss is the page chain. A page or buy entry is what stores the action that calls AddContent with the next index, and that only happens when the walk reaches the entry. If something earlier throws, no such action is stored, and by the comment above the loop a page with no action left simply hides on OK. A fault in one row therefore throws away whole later pages, not just the rest of the current one.

The layout pass suffers too. Both copies of it, the one in the page case and the one after the loop, come after the point of failure, so a page cut short is neither rebuilt nor scrolled back to the top here. The rows that did get spawned, including the one that failed halfway, stay in the items list.

Take the entries title, recipes, text, page, text, with three unlocked chains of which the second has an empty states array. Today the title appears, the first chain gets its line and tile strip, and states[0] throws on the second. The third chain, the text at index 2 and the page at index 3 are never reached. OK closes the popup and the text at index 4 is never seen.

The direct cure is to swap the nesting: the loop goes outside and each pass has its own try. An exception then ends one entry and the walk carries on with the next. I prefer this to checking each input in advance, because the failures come from many places, such as Init calls, text formatting and price lookups, and a list of checks would always trail the list of entry types.

Catching alone is not enough, because an entry can fail after its row is spawned. I note items.Count before each entry and, on failure, release every row from that index on. The release loop that ClearItems already has turns into ReleaseItems, which takes a starting index, so a full clear is just a release from zero. It skips empty slots, since AddPrefab stores whatever the pool returns before anyone uses it, and a missing prefab may well come back as null.

An entry is still too coarse a unit in two cases. A recipes entry yields a pair of rows per chain, and levelstart yields a goals row and a reward row. If the whole entry were rolled back, a bad second chain would also remove the first chain's rows, which survive today. So each chain, and each of the two level start rows, goes through a small TryBuild helper with its own rollback. A chain's line and its strip still stand or fall together, because a strip with no line, or the reverse, would only confuse.

With the example above, the new walk shows the title, the rows of the first and third chains, and the text. It logs one warning naming entry 1. The page entry at index 3 then ends the page and stores an action that calls AddContent(4), so OK brings up the last text.

Page and buy entries need extra care, since they are the ones that must not be lost. They settle the page end and the resume action before doing anything that can throw. At present the buy branches hide OK and show the buy button first and look up the price afterwards. If that lookup throws, the player gets a buy button whose price was never set, no OK, and no resume action. By passing the price as an argument to ShowBuyButton, the lookup happens before either button changes. If it fails, OK stays and leads to the next entry.

The header has the same ordering trap. Both title and levelstart switch popupHead on and only then work out the text, so a failure there leaves a header carrying whatever it said before. ShowHead receives a finished string, so a title that cannot be produced leaves the header off. For levelstart the title comes from LevelTitle, with the same two formats for grouped and ungrouped levels. If the title itself fails, the two rows are not attempted either, which seems right because the level data behind it is probably what they need as well.

Since the page case no longer returns from the middle of the switch, one layout pass after the loop serves every page. It keeps the page version's order, with a scroll reset on both sides of the rebuild; the extra first reset makes no difference to other pages, because the last step sets the position to 1 in either case. The loop condition gains a flag so that nothing after a page end is built. The pass is now outside any try, so a fault there reaches whoever called AddContent rather than disappearing. I accept that: a broken scroll or header reference is a fault of the popup itself, not of one entry.

The old try also covered reading the entry list, so a popup without one currently produces an empty page and no exception. I keep that with an explicit early return. For reporting I use Debug.LogWarning with the entry index and the exception, because play can go on and the index leads straight to the faulty content.

One consequence touches the garden, which loops while popup.HasContent is true. HasContent counts rows, so a half-built row that is the only one on its page holds that loop today, whereas once it is released the popup reports no content immediately. I think that is the honest answer, as there is nothing left to read, but it should be checked against a popup whose single row fails.

A test should feed the title, recipes, text, page, text list with the broken second chain, then check the surviving rows, the warning, and that OK moves on to the last text. Others should cover a throwing price lookup on a buy entry, expecting OK visible and leading on; a level start whose reward row fails, keeping header and goals; and a row failing in Init, which must be gone from the list. A clean list run through the same checks guards the unchanged case.

@@ -2,7 +2,8 @@
  * Shows a sliding popup whose body is built from a GardenPop's list of typed entries. Each entry
  * becomes pooled row prefabs under the scroll view, or sets the header and bottom buttons.
  * AddContent walks the entries from an index until it reaches a page or buy entry, which stops the
- * walk and makes OK resume at the next entry, so one GardenPop can span several pages. Show and
+ * walk and makes OK resume at the next entry, so one GardenPop can span several pages. A part that
+ * cannot be built is left out with a warning, and the walk goes on with what follows. Show and
  * Hide slide the panel and fade a shade. When the hide slide ends, the rows are released and the
  * one-shot close callback runs. Init must run first to give the popup its garden.
  */
@@ -37,8 +38,8 @@
     private GameGarden garden;
     private GardenPop content;
     /// <summary>
-    /// Pooled rows spawned under the scroll content; ClearItems releases them, and HasContent
-    /// counts them.
+    /// Pooled rows spawned under the scroll content, in the order they were added; ClearItems
+    /// releases them all, ReleaseItems those from an index on, and HasContent counts them.
     /// </summary>
     private List<Poolable> items = new List<Poolable>();
 
@@ -85,13 +86,25 @@
       callbackClose = null;
     }
 
+    /// <summary>
+    /// Releases the rows from the given index to the end and keeps the ones before it.
+    /// </summary>
+    private void ReleaseItems(int first)
+    {
+      for (int i = first; i < items.Count; i++)
+      {
+        // A prefab that could not be spawned may have left an empty slot.
+        if (items[i] != null)
+        {
+          items[i].Destroy();
+        }
+      }
+      items.RemoveRange(first, items.Count - first);
+    }
+
     private void ClearItems()
     {
-      foreach (Poolable item in items)
-      {
-        item.Destroy();
-      }
-      items.Clear();
+      ReleaseItems(0);
 
       // Rebuilt at once so the scroll content shrinks before new rows are measured.
       LayoutRebuilder.ForceRebuildLayoutImmediate(popupScrollRect.content);
@@ -103,6 +116,33 @@
       Poolable foo = Pooler.Spawn<Poolable>(prefab, popupScrollRect.content);
       items.Add(foo);
       return foo;
+    }
+
+    /// <summary>
+    /// Builds one part of an entry on its own: when it fails, only the rows it spawned are
+    /// released, and the parts built before it stay.
+    /// </summary>
+    private void TryBuild(int entry, UnityAction build)
+    {
+      int firstRow = items.Count;
+      try
+      {
+        build();
+      }
+      catch (System.Exception e)
+      {
+        DropFailed(entry, firstRow, e);
+      }
+    }
+
+    /// <summary>
+    /// Reports a failed part and releases the rows spawned since firstRow, so no half-filled row
+    /// stays in the popup.
+    /// </summary>
+    private void DropFailed(int entry, int firstRow, System.Exception e)
+    {
+      Debug.LogWarning(string.Format("GardenPopup: entry {0} could not be fully built: {1}", entry, e));
+      ReleaseItems(firstRow);
     }
 
     public bool HasContent
@@ -145,12 +185,22 @@
 
     private void AddContentInternal(int index = 0)
     {
-      try
-      {
-        // Walks to the end unless a page or buy entry returns early. Example: the entries title,
-        // text, page, text show the title and the first text. OK then calls AddContent(3), which
-        // shows the last text with no header, and OK on that page hides, since no action is left.
-        for (int i = index, l = content.content.Count; i < l; i++)
+      // Without an entry list the popup stays an empty page.
+      if (content == null || content.content == null)
+      {
+        return;
+      }
+
+      // Walks to the end unless a page or buy entry ends the page. Example: the entries title,
+      // text, page, text show the title and the first text. OK then calls AddContent(3), which
+      // shows the last text with no header, and OK on that page hides, since no action is left.
+      bool pageEnded = false;
+      for (int i = index, l = content.content.Count; i < l && !pageEnded; i++)
+      {
+        // Each entry has its own try, so a failing one costs its own rows and not the rest of the
+        // page or the pages after it.
+        int firstRow = items.Count;
+        try
         {
           GardenPopContent c = content.content[i];
           switch (c.type)
@@ -159,41 +209,26 @@
               AddPrefab("GardenPopupScore").GetComponent<GardenPopupScore>().Init(garden);
               break;
 
-            // Adds a line and a tile strip for each chain whose unlock level is strictly below the
-            // current level and whose first state id does not start with 'C'. c.Text is a format
-            // string that gets the chain name as {0}.
+            // c.Text is a format string that gets the chain name as {0}.
             case "recipes":
               for (int m = 0; m < garden.chains.Length; m++)
               {
-                if (garden.chains[m].addition.unlockLevel >= garden.model.level.level)
-                {
-                  continue;
-                }
-                if (garden.chains[m].states[0].id[0] == 'C')
-                {
-                  continue;
-                }
-                AddPrefab("GardenPopupText").GetComponent<GardenPopupText>().Init(string.Format(c.Text, garden.chains[m].Name));
-                AddPrefab("GardenPopupTileIcons").GetComponent<GardenPopupTileIcons>().Init(garden, garden.chains[m]);
+                AddRecipe(i, c.Text, m);
               }
               break;
 
             case "levelstart":
-              popupHead.gameObject.SetActive(true);
-              // Grouped levels show the localized label, then the level within the group and the
-              // group total; ungrouped ones omit the total.
-              if (garden.model.level.groupId != null)
-              {
-                popupHeadText.text = string.Format("{2} {0} / {1}", garden.model.level.LevelInGroup(), garden.model.level.TotalLevelsInGroup(), Localization.Get(TextID.LEVEL));
-              }
-              else
-              {
-                popupHeadText.text = string.Format("{1} {0}", garden.model.level.LevelInGroup(), Localization.Get(TextID.LEVEL));
-              }
+              ShowHead(LevelTitle());
               // Two separate level start rows are spawned, one filled with the goals and one with
-              // the reward.
-              AddPrefab("GardenPopupLevelStart").GetComponent<GardenPopupLevelStart>().Init(garden).AddGoals();
-              AddPrefab("GardenPopupLevelStart").GetComponent<GardenPopupLevelStart>().Init(garden).AddReward();
+              // the reward; either can fail without taking the other along.
+              TryBuild(i, delegate ()
+              {
+                AddPrefab("GardenPopupLevelStart").GetComponent<GardenPopupLevelStart>().Init(garden).AddGoals();
+              });
+              TryBuild(i, delegate ()
+              {
+                AddPrefab("GardenPopupLevelStart").GetComponent<GardenPopupLevelStart>().Init(garden).AddReward();
+              });
               break;
 
             case "reward":
@@ -209,8 +244,7 @@
               break;
 
             case "title":
-              popupHead.gameObject.SetActive(true);
-              popupHeadText.text = c.Text;
+              ShowHead(c.Text);
               break;
 
             case "text":
@@ -246,47 +280,37 @@
               AddPrefab("GardenPopupButton").GetComponent<GardenPopupButton>().Init(garden, c.Text, Hide);
               break;
 
-            // These entries end the current page: they choose which bottom button shows, then
-            // return without reaching the layout pass after the loop.
+            // These entries end the current page and choose which bottom button shows. The page end
+            // and the resume action are settled first, so they hold even when the button below
+            // cannot be filled in.
             case "buttonBuyBomb":
             case "buttonBuyMoves":
             case "page":
+              pageEnded = true;
+
+              // Copied into a local so the closure keeps this next position rather than the shared
+              // loop variable.
+              int next = i + 1;
+              callback = delegate ()
+              {
+                AddContent(next);
+              };
+
+              // The prices come from the global settings; the buy buttons call OnBuyMovesClick or
+              // OnBuyBombClick, not the OK action.
               if (c.type == "buttonBuyMoves")
               {
-                buttonOk.gameObject.SetActive(false);
-                buttonBuyMoves.gameObject.SetActive(true);
-                // The price comes from the global settings; the buy buttons call OnBuyMovesClick
-                // or OnBuyBombClick, not the OK action.
-                buttonBuyMovesPriceText.text = GlobalSettings.GetValue(GlobalSettings.Category.GARDEN_WINTER_MOVES_COST).ToString();
+                ShowBuyButton(buttonBuyMoves, buttonBuyMovesPriceText, GlobalSettings.GetValue(GlobalSettings.Category.GARDEN_WINTER_MOVES_COST).ToString());
               }
               else if (c.type == "buttonBuyBomb")
               {
-                buttonOk.gameObject.SetActive(false);
-                buttonBuyBomb.gameObject.SetActive(true);
-                buttonBuyBombPriceText.text = GlobalSettings.GetValue(GlobalSettings.Category.GARDEN_WINTER_BOMB_COST).ToString();
+                ShowBuyButton(buttonBuyBomb, buttonBuyBombPriceText, GlobalSettings.GetValue(GlobalSettings.Category.GARDEN_WINTER_BOMB_COST).ToString());
               }
               else
               {
                 buttonOkText.text = c.Text;
               }
-
-              popupScrollRect.verticalNormalizedPosition = 1;
-
-              // Copied into a local so the closure keeps this next position rather than the shared
-              // loop variable.
-              int index3 = i + 1;
-              callback = delegate ()
-              {
-                AddContent(index3);
-              };
-
-              // The forced rebuild and the second scroll reset keep the view at the top after the
-              // content size changes; 1 is the top.
-              LayoutRebuilder.ForceRebuildLayoutImmediate(popupScrollRect.content);
-              LayoutRebuilder.MarkLayoutForRebuild(popupHeadText.rectTransform);
-              LayoutRebuilder.MarkLayoutForRebuild(popupScrollRect.content);
-              popupScrollRect.verticalNormalizedPosition = 1;
-              return;
+              break;
 
             case "button":
               // Only relabels and shows OK; any OK action already set stays.
@@ -310,16 +334,74 @@
               break;
           }
         }
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(popupScrollRect.content);
-        LayoutRebuilder.MarkLayoutForRebuild(popupHeadText.rectTransform);
-        LayoutRebuilder.MarkLayoutForRebuild(popupScrollRect.content);
-
-        popupScrollRect.verticalNormalizedPosition = 1;
-      }
-      catch (System.Exception)
-      {
-      }
+        catch (System.Exception e)
+        {
+          DropFailed(i, firstRow, e);
+        }
+      }
+
+      // The forced rebuild and the second scroll reset keep the view at the top after the content
+      // size changes; 1 is the top.
+      popupScrollRect.verticalNormalizedPosition = 1;
+      LayoutRebuilder.ForceRebuildLayoutImmediate(popupScrollRect.content);
+      LayoutRebuilder.MarkLayoutForRebuild(popupHeadText.rectTransform);
+      LayoutRebuilder.MarkLayoutForRebuild(popupScrollRect.content);
+      popupScrollRect.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Adds a line and a tile strip for the chain at index m when its unlock level is strictly
+    /// below the current level and its first state id does not start with 'C'. The two rows are
+    /// kept or dropped together, apart from the other chains.
+    /// </summary>
+    private void AddRecipe(int entry, string format, int m)
+    {
+      TryBuild(entry, delegate ()
+      {
+        if (garden.chains[m].addition.unlockLevel >= garden.model.level.level)
+        {
+          return;
+        }
+        if (garden.chains[m].states[0].id[0] == 'C')
+        {
+          return;
+        }
+        AddPrefab("GardenPopupText").GetComponent<GardenPopupText>().Init(string.Format(format, garden.chains[m].Name));
+        AddPrefab("GardenPopupTileIcons").GetComponent<GardenPopupTileIcons>().Init(garden, garden.chains[m]);
+      });
+    }
+
+    /// <summary>
+    /// Grouped levels show the localized label, then the level within the group and the group
+    /// total; ungrouped ones omit the total.
+    /// </summary>
+    private string LevelTitle()
+    {
+      if (garden.model.level.groupId != null)
+      {
+        return string.Format("{2} {0} / {1}", garden.model.level.LevelInGroup(), garden.model.level.TotalLevelsInGroup(), Localization.Get(TextID.LEVEL));
+      }
+      return string.Format("{1} {0}", garden.model.level.LevelInGroup(), Localization.Get(TextID.LEVEL));
+    }
+
+    /// <summary>
+    /// Takes the finished text, so a title that cannot be produced leaves the header off.
+    /// </summary>
+    private void ShowHead(string title)
+    {
+      popupHead.gameObject.SetActive(true);
+      popupHeadText.text = title;
+    }
+
+    /// <summary>
+    /// Swaps OK for a buy button. Takes the finished price, so OK stays when the price cannot be
+    /// read.
+    /// </summary>
+    private void ShowBuyButton(Button button, TextMeshProUGUI priceText, string price)
+    {
+      buttonOk.gameObject.SetActive(false);
+      button.gameObject.SetActive(true);
+      priceText.text = price;
     }
 
 
